The raid deck picker stops dead at both ends, so a player on the last deck must step back through every deck to reach the first. Add a setting, chosen per screen in the inspector and off by default, that makes stepping past either end continue from the other. Both arrows should stay visible while that applies.

The arrows should also reflect the list in use. Today a lone deck still shows a left arrow, and the right arrow can vanish mid-list when the other mode's data has that many decks. Swiping with the setting off must stay as it is.

The picker treats its list as a strip with two hard ends. The comment on RightSwipe spells it out: with 3 decks, 3 becomes 4, is set back to 3 and nothing moves. LeftSwipe from 1 drops to 0 and is clamped to 1, with the cue still playing. For a player comparing the first and last decks, that means walking the whole row each time.

What I want is a choice, not a new rule. Some screens may rely on the hard stop as a signal that the list is over, so the behaviour belongs in a serialized bool that starts false. The neighbouring fields are already set in the inspector the same way, so `_loopDecks` fits there. An existing scene or prefab that has no value for it gets false and keeps its ends.

Wrapping needs one fact the swipe methods do not hold in a convenient form: how many decks the list in use has. Two data sets can be present at once, and the rebuild conditions in Update already decide which one counts. Summon data is used unless battle mode is on and battle data exists; battle data is used if battle mode is on or there is no summon data. I put that same decision in `DeckCountInUse`, so the wrap target always belongs to the list that is displayed.

The arrows have to follow, and here the present lines have a gap of their own. Update hides the right arrow when `_currentNo` equals the summon count, and separately when it equals the battle count, without asking which list is in use. Take battle mode with 5 battle decks and 3 summon decks still loaded. On deck 3 the right arrow disappears although two decks remain. With the new lines the count is 5, so deck 3 shows both arrows and deck 5 hides the right one.

The single-deck case is also off. With one deck and `_currentNo` at 1, the first check hides the left arrow, then the count check turns it back on and hides the right one. The result is a left arrow pointing at nothing. Under `UpdateArrows`, left depends on `_currentNo != 1` and right on `_currentNo != deckCount`, so both are hidden. I consider this part of the same job: once looping can keep arrows on, an arrow needs to mean that a step leads somewhere.

I could bolt the option onto the existing arrow checks by adding a condition to each of the three. That would leave the visibility rule spread over three branches that overwrite each other, and the looping case would have to be repeated in every one. Computing each arrow once is easier to reason about. It also ends the habit of switching an arrow on and then off again within the same Update, which happens today for the left arrow on deck 1.

I keep inequality rather than writing `_currentNo < deckCount` for the right arrow. When neither data set has arrived, the count is 0 and the present code leaves the right arrow visible. A less-than test would hide it during that time, which is a change nobody needs here. With `!=`, deck 1 against a count of 0 still shows the right arrow and hides the left, as it does now.

In LeftSwipe the wrap goes directly after the decrement, ahead of the two clamps. With looping on and 3 decks, `_currentNo` 1 becomes 0, the new condition sets it to 3, and neither clamp matches afterwards. With looping off, 1 becomes 0, `CanLoop` is false, and the value falls through to the existing handling, which puts it back to 1. The `<= 0` comparison covers a negative value as well, so looping would repair that too.

RightSwipe is the mirror image. With looping on and 3 decks, 3 becomes 4, which exceeds the count, so it becomes 1 before the list-specific code runs. The end clamp that the comment describes then has nothing to do, and the ordinary path carries on to scroll to deck 1. With looping off the value stays at 4 and the old clamp and silent return apply. Wrapping up front spares me a second version of the rule inside each list's branch.

The lookup that LeftSwipe performs runs for both data sets, as its comment says, and I leave that alone. The number I hand it is the count of the list in use, so it is a valid deck in that list. If the other list also has an entry with that id, the lookup probably lands on the same stored position twice, which is harmless and is already what happens on an ordinary step back.

`CanLoop` asks for more than the flag. A list of one deck has nowhere to go, so it requires more than one; otherwise a single deck would show two arrows that lead back to itself. It also requires `_deckPos_x` to hold as many entries as there are decks. A wrap can jump straight to the highest index, and if a swipe arrives while the data has changed but the positions have not been rebuilt, that index could be out of range. Until the sizes agree, the picker just behaves as if it did not loop.

The visual effect of a wrap is that the scroll view should spring across the whole row, since the target changes from one end to the other through the usual path. A seamless carousel would need duplicate deck roots or repositioning them during the scroll, and the rebuild compares the child count under `_parentObj` with the deck count, so extra roots would keep it rebuilding. A long spring is honest about where the player ends up and costs nothing in structure.

Outside this class, the raid button code reads `_currentNo` and turns it into the deck id it sends on. That still works, because a wrap only ever produces 1 or the count of the list in use, values an ordinary step could reach. Deck ids are expected to run 1, 2, 3 in list order, and looping leans on that expectation just as a normal step does. The public methods and the static field keep their names and shapes.

A test should pin down the pairs that matter. With 3 decks and looping on, right from 3 gives 1 and left from 1 gives 3, with both arrows active at every position. With looping off, right from 3 stays at 3 and left from 1 stays at 1. One deck hides both arrows in either setting. With 3 summon and 5 battle decks loaded in battle mode, the right arrow is active on deck 3 and hidden on deck 5 with looping off, and left from 1 reaches 5 with it on.

@@ -43,6 +43,13 @@
 		Transform _selectPointer;
 
 		/// <summary>
+		/// When set, a step past the last deck goes to the first and a step back from the first
+		/// goes to the last. Off by default, which stops the picker at both ends.
+		/// </summary>
+		[SerializeField]
+		bool _loopDecks = false;
+
+		/// <summary>
 		/// 1-based index of the deck on screen; being static it keeps its value across instances
 		/// and Init calls, so the coroutines clamp it to the current deck count.
 		/// </summary>
@@ -91,23 +98,9 @@
 
 		void Update()
 		{
-			// Both arrows start visible and are hidden at the ends: with 3 decks, _currentNo 1
-			// hides the left arrow and 3 hides the right. With one deck both checks hit and only
-			// the right arrow ends hidden.
-			this._leftArrow.SetActive(true);
-			this._rightArrow.SetActive(true);
-
-			if (_currentNo == 1) {
-				this._leftArrow.SetActive(false);
-				this._rightArrow.SetActive(true);
-			}
+			UpdateArrows();
 
 			if (Api.RaidBossSummonApplication._localData != null) {
-				if (_currentNo == Api.RaidBossSummonApplication._localData.deck_list.Count) {
-					this._leftArrow.SetActive(true);
-					this._rightArrow.SetActive(false);
-				}
-
 				// The rebuild destroys the old pointers and deck roots, so this count comparison
 				// matches again once the new roots exist.
 				if (Api.RaidBossSummonApplication._localData.deck_list.Count != this._parentObj.childCount && !(this._isBattleList && Api.RaidBossBattleApplication._localData != null)) {
@@ -178,11 +171,6 @@
 			// Same rebuild for battle data. If both summon and battle data are set, only the list
 			// last initialised is rebuilt.
 			if (Api.RaidBossBattleApplication._localData != null) {
-				if (_currentNo == Api.RaidBossBattleApplication._localData.deck_list.Count) {
-					this._leftArrow.SetActive(true);
-					this._rightArrow.SetActive(false);
-				}
-
 				if (Api.RaidBossBattleApplication._localData.deck_list.Count != this._parentObj.childCount && !(!this._isBattleList && Api.RaidBossSummonApplication._localData != null)) {
 					// Reached when the counts differ and either battle mode is on or no summon
 					// data exists.
@@ -296,9 +284,10 @@
 		}
 
 		/// <summary>
-		/// Steps back one deck. From 1 it drops to 0, is clamped to 1, and still scrolls and plays
-		/// the cue; only a value below 0 resets to 1 and returns silently. The lookup runs for both
-		/// data sets without checking _isBattleList.
+		/// Steps back one deck. From 1 it goes to the last deck when the decks loop. Otherwise it
+		/// drops to 0, is clamped to 1, and still scrolls and plays the cue; only a value below 0
+		/// resets to 1 and returns silently. The lookup runs for both data sets without checking
+		/// _isBattleList.
 		/// </summary>
 		public void LeftSwipe()
 		{
@@ -307,6 +296,13 @@
 			}
 
 			_currentNo--;
+
+			// Wraps ahead of the clamps below, which hold the picker on deck 1 when the decks do
+			// not loop.
+			int deckCount = DeckCountInUse();
+			if (_currentNo <= 0 && CanLoop(deckCount)) {
+				_currentNo = deckCount;
+			}
 
 			if (_currentNo < 0) {
 				_currentNo = 1;
@@ -342,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Advances one deck in the list in use; past the end it clamps and returns without sound:
-		/// with 3 decks, 3 becomes 4, is set back to 3 and nothing moves.
+		/// Advances one deck in the list in use. Past the end it goes to the first deck when the
+		/// decks loop; otherwise it clamps and returns without sound: with 3 decks, 3 becomes 4, is
+		/// set back to 3 and nothing moves.
 		/// </summary>
 		public void RightSwipe()
 		{
@@ -352,6 +349,13 @@
 			}
 
 			_currentNo++;
+
+			// Wraps ahead of the end checks below, which stop the picker on the last deck when the
+			// decks do not loop.
+			int deckCount = DeckCountInUse();
+			if (_currentNo > deckCount && CanLoop(deckCount)) {
+				_currentNo = 1;
+			}
 
 			// Same mode test as Update's rebuild, so only the list in use moves the slider.
 			if (Api.RaidBossSummonApplication._localData != null && !(this._isBattleList && Api.RaidBossBattleApplication._localData != null)) {
@@ -496,6 +500,49 @@
 		}
 
 		/// <summary>
+		/// Hides each arrow at its end of the list in use: with 3 decks, _currentNo 1 hides the
+		/// left arrow and 3 hides the right, and a single deck hides both. While the decks loop,
+		/// both stay visible. Without data the count is 0, so the right arrow is shown.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			int deckCount = DeckCountInUse();
+			bool canLoop = CanLoop(deckCount);
+
+			this._leftArrow.SetActive(canLoop || _currentNo != 1);
+			this._rightArrow.SetActive(canLoop || _currentNo != deckCount);
+		}
+
+		/// <summary>
+		/// Number of decks in the list in use, chosen by the same mode test as Update's rebuild;
+		/// 0 when neither summon nor battle data is set.
+		/// </summary>
+		private int DeckCountInUse()
+		{
+			bool hasSummon = Api.RaidBossSummonApplication._localData != null;
+			bool hasBattle = Api.RaidBossBattleApplication._localData != null;
+
+			if (hasBattle && (this._isBattleList || !hasSummon)) {
+				return Api.RaidBossBattleApplication._localData.deck_list.Count;
+			}
+			if (hasSummon) {
+				return Api.RaidBossSummonApplication._localData.deck_list.Count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True when a step past either end may wrap. A single deck has nowhere to go, and the
+		/// stored positions must already match the deck count, since a wrap can jump straight to
+		/// the last of them.
+		/// </summary>
+		private bool CanLoop(int deckCount)
+		{
+			return this._loopDecks && deckCount > 1 && this._deckPos_x.Count == deckCount;
+		}
+
+		/// <summary>
 		/// Detaches and destroys every deck root under _parentObj so childCount drops at once.
 		/// </summary>
 		private void DestroyDeckRoots()
